When a friend is invited from the list, the row's button is relabelled "Invited" and disabled right away, and the friend's index is recorded as invited, all before the server answers. If the invite then fails, nothing is undone. The row stays stuck on "Invited" and the friend stays recorded as invited, so the player cannot retry until the list is rebuilt, and maybe not even then. A failed invite should put the row back the way it was, with its original label, enabled, and no longer counted as invited, so the player can try again.

Right now InviteFriend handles the invite optimistically. It reads the ItemData from the sibling "data" transform and stores the index in LastInvitedFriendIndex. It then calls PlayblazerManager's InviteFriend, adds the index to AsyncGlobals.InvitedFriendIndexList, sets the "action_button_text" SpriteText to "Invited" and turns off controlIsEnabled on the UIButton. All of that happens before any answer comes back. InviteFriendSuccess only logs, and its `LastInvitedFriendIndex != -1` block is empty. InviteFriendFail only logs. On failure the row therefore looks and behaves as if the invite went through. The entry in InvitedFriendIndexList probably makes a rebuilt list show the friend as already invited as well.

The gap is that the failure handler has nothing to work with. The button and label are found through `obj.transform` inside InviteFriend and then thrown away, and the label text from before "Invited" is overwritten without being saved. To undo the change I need to keep three things from the moment of the invite: the UIButton, its SpriteText, and the label text the SpriteText had just before it was changed.

I'll add three fields to this part of the partial class: the last invite button, its label SpriteText, and the label text it had. InviteFriend fills them before it changes the label and the button. InviteFriendFail removes LastInvitedFriendIndex from InvitedFriendIndexList when it is not -1, re-enables the button, puts the saved label back, and clears the fields. InviteFriendSuccess clears the fields too, so a late failure callback from some other request cannot reopen a row that really was invited. I'm not touching LastInvitedFriendIndex itself, because other parts of the screen may rely on its value.

Another approach the code suggests is to rebuild the whole friends list on failure, since a rebuild probably reads InvitedFriendIndexList. That would scroll the list and reload every row just to fix one button, and it still needs the list entry removed. Restoring the one row directly is smaller and leaves everything else alone. I'm also not hard-coding a label like "Invite" to restore. The original text is whatever the row was built with, so saving and putting back that exact string keeps this correct for any label.

Edge cases. If the list is rebuilt while the request is still pending, the saved UIButton and SpriteText may be destroyed. Unity's `!= null` comparison treats destroyed components as null, so the restore is guarded per reference and simply skipped for a dead row. The index is still removed from the list, which is what a fresh rebuild needs anyway. If the player invites two friends before either answer arrives, only the last row is tracked. A failure then restores that row, which fits LastInvitedFriendIndex already holding only the last index. Under the RANDOM_PLAYERS filter InviteFriend does nothing, so the fields stay as they were. If InvitedFriendIndexList does not contain the index, Remove is a harmless no-op.

Example: a friend row at index 5 has the label "Invite". Today, tapping it gives LastInvitedFriendIndex = 5, the list holds 5, and the label reads "Invited" with the button disabled. After InviteFriendFail, all of that is still true. With the new lines, InviteFriendFail leaves LastInvitedFriendIndex at 5 but removes 5 from the list, sets the label back to "Invite" and re-enables the button. After InviteFriendSuccess, the row stays "Invited" and disabled as before, and only the saved references are dropped.

A test should pin down four cases. After an invite and then a failure, the button is enabled, the label equals the text it had before, and the index is gone from InvitedFriendIndexList. After an invite and then a success, the row stays disabled and "Invited", and the index stays in the list. A failure that arrives after the row's objects are destroyed must not throw. A failure that follows a success must leave the row untouched.

The comment at the top of InviteFriend says the button is disabled "so the same friend is not invited twice from this row". That stops being true once a failure re-enables the row, so I'll reword it to say a failed invite restores the row for a retry. Nothing else changes: the same request is sent, the same label is shown while waiting, and success behaves as before.

@@ -525,11 +525,18 @@
 	}
 	
 	//GIFT A FRIEND
+	// Button, label and previous label text of the last invite sent, kept so that a failed
+	// invite can put the row back and let the player try again.
+	UIButton m_lastInviteButton = null;
+	SpriteText m_lastInviteButtonText = null;
+	string m_lastInviteButtonLabel = "";
+	
 	void InviteFriend( IUIObject obj )
 	{
 		// Does nothing under the random-players filter. Otherwise it invites the friend at the
 		// item's index and records that index. It then relabels the button "Invited" and disables
-		// it so the same friend is not invited twice from this row.
+		// it so the same friend is not invited twice from this row while the invite is pending.
+		// The previous label is saved so InviteFriendFail can restore the row for a retry.
 		if(Debug.isDebugBuild)Debug.Log("Invite Friend");
 		m_objMainControllerHandle.PlaySound(eSound.Button_Click);
 		if(playerFilter == EPlayerFilter.RANDOM_PLAYERS)
@@ -544,14 +551,22 @@
 			if(Debug.isDebugBuild)Debug.Log("Invite Friend"+friend.userId);
 			PlayblazerManager.GetInstance().InviteFriend(friend);
 			AsyncGlobals.InvitedFriendIndexList.Add(LastInvitedFriendIndex);
-			AsyncUtility.FindTransform(obj.transform, "action_button_text").GetComponent<SpriteText>().Text = "Invited";
-			obj.transform.GetComponent<UIButton>().controlIsEnabled = false;
+			SpriteText actionText = AsyncUtility.FindTransform(obj.transform, "action_button_text").GetComponent<SpriteText>();
+			m_lastInviteButton = obj.transform.GetComponent<UIButton>();
+			m_lastInviteButtonText = actionText;
+			m_lastInviteButtonLabel = actionText.Text;
+			actionText.Text = "Invited";
+			m_lastInviteButton.controlIsEnabled = false;
 		}
 	}
 	
 	void InviteFriendSuccess()
 	{
 		if(Debug.isDebugBuild)Debug.Log("Invite Friend Success");
+		// The invite went through, so the row keeps its "Invited" state and is no longer tracked.
+		m_lastInviteButton = null;
+		m_lastInviteButtonText = null;
+		m_lastInviteButtonLabel = "";
 		if(LastInvitedFriendIndex != -1)
 		{
 
@@ -561,6 +576,23 @@
 	void InviteFriendFail(Hashtable data)
 	{
 		if(Debug.isDebugBuild)Debug.Log("Invite Friend Fail");
+		// Undo the optimistic "Invited" state so the player can try again. The row may already be
+		// destroyed by a list rebuild, in which case only the recorded index is cleared.
+		if(LastInvitedFriendIndex != -1)
+		{
+			AsyncGlobals.InvitedFriendIndexList.Remove(LastInvitedFriendIndex);
+		}
+		if(m_lastInviteButtonText != null)
+		{
+			m_lastInviteButtonText.Text = m_lastInviteButtonLabel;
+		}
+		if(m_lastInviteButton != null)
+		{
+			m_lastInviteButton.controlIsEnabled = true;
+		}
+		m_lastInviteButton = null;
+		m_lastInviteButtonText = null;
+		m_lastInviteButtonLabel = "";
 	}
 	
 	/// <summary>
